Canceling the KPI value scaling steps does not work properly. Once the value text has started growing, or the background has started fading, cancellation is ignored and the animation keeps writing to the view for its full duration. The fade does not even notice a token that was canceled beforehand. If the growth is canceled before it starts, the new text stays at the old size. A canceled step, whether before or during its run, should put the view on its target size or color right away and complete, so that a cell updated afterwards is not overwritten by stale frames.

The two steps here that own a ValueAnimator, the text growth and the background fade, both receive a cancellation token, and neither makes much use of it. The growth asks once whether the token is canceled, just before it builds its animator. The fade never asks at all. After animator.Start() nothing in either executor is connected to the token, so canceling it has no effect on a run that is under way.

That matters because these animators write to live views. The growth sets the text size of a DeltaTextView on each frame and the fade sets a background color on a container. If whoever cancels goes on to give the same view new content, the old animator is still ticking and keeps putting its own values on top until its time is up. The cells probably cancel for exactly that reason, so the frames that arrive after cancellation are the ones nobody wants.

The early check in the growth has a problem of its own, and its comment admits it: on cancel the text is already new but the size stays at its old value. With a current size of 20 and a target of 32, a token canceled beforehand leaves the new string at 20. That is neither the state before the step nor the state after it. The new code applies 32 in that case and returns a completed task.

So I need one rule for what cancellation means, and I choose that the step lands on its target immediately. Stopping on the current frame would be the obvious alternative, but it leaves a size such as 26 on the way from 20 to 32, or a blend between two background colors, and nothing afterwards is guaranteed to correct it. Restoring the starting value is no better for the growth, since the text has already been replaced. The executors also already treat the target as the safe fallback: when no animator can be created, they set it directly.

This fallback makes the case before the start easy. In both executors the null check on the animator gains a second condition, a token that is already canceled, and shares the same body. The separate early return in the growth goes away. Creating an animator that is never started costs next to nothing and attaches to nothing, so I accept it in exchange for a single branch that covers both reasons for not animating.

For a run in progress I end the animator rather than cancel it. On Android, End() assigns the final value, passes it to the update listeners and then reports a normal end. Cancel() leaves the view where the last frame put it and takes a different notification route first. The normal end is what the step already relies on, because its task comes from the AnimatorListener's TaskCompletionSource. Ending early therefore finishes the step the same way a full run does, and I do not need to know how that listener reacts to a cancel notification.

Threading needs care. Cancellation callbacks run by default on whatever thread calls Cancel on the source, while a ValueAnimator must be ended on the looper thread that runs it. I register the callback with useSynchronizationContext set to true, which captures the context the executor runs in. The executor touches views, so that is the UI thread. When the cancellation comes from the UI thread as well, the callback runs inside the Cancel call, and the view is on its target before the caller reaches its next statement.

That synchronous behavior is why I prefer this to posting the end call through a handler. A posted call would run after the current UI work, which could include the cell receiving its next content, and the late final frame would then overwrite it. I would be swapping a long stream of stale frames for a single stale one. The price is that a background thread canceling the token waits until the UI thread has handled the callback, which is short work.

The registration must not outlive the animation. A token can cover a whole sequence of steps, and each leftover registration would keep a finished animator and its view reachable. Worse, calling End() on a ValueAnimator that has already finished starts it again in order to jump to its last value, so a late cancel could bring back an old size. The shared method therefore awaits the listener inside a using block, and the callback also checks IsStarted before it ends anything. The second guard covers the short gap between the animator ending and the registration being disposed.

There is also the gap between the check before the start and the registration. If another thread cancels in between, Register sees an already canceled token and invokes the callback at once on the current thread. By then the animator has been started, so it is ended right there, the listener completes, and the await returns. No window remains in which a cancellation is lost.

Take the fade as an example, from white to red with its 250 ms duration. If the token is canceled at 100 ms, the present code goes on blending for the remaining 150 ms and completes only then. With the change, the container turns red at the moment of cancellation and the step completes. If the token is canceled before the executor runs, the present code still plays the whole fade, whereas the new code sets red directly and starts nothing.

Without cancellation nothing should look different. The start and end values, the update listeners and both durations stay as they are, and a smaller or equal target size is still applied directly. The returned task now wraps the listener's task instead of being that task, which makes no difference to code that awaits it. KpiCell builds the fade and KpiValueGroupCell builds the growth through the same method signatures, so neither has to change. What those callers will notice is that a canceled step completes sooner and that its view is already in the final state.

Both animators need the same start, registration and wait, so I put that in one private method instead of writing it twice. The subtle part, ending on the right thread and letting go of the token, then exists once, next to the comments that explain it. The opening comment also has to state the new contract, and the remark that the fade always takes 250 ms needs an exception for cancellation.

Tests need a device or emulator, since real animators and a looper are involved. For the growth I would pin down that a token canceled beforehand gives the target size with a completed task, and that canceling in the middle of a run gives the target size and completes the step. The fade needs the same two cases for its color. A further case should finish a run, set another size by hand, cancel the token and find that size untouched. Canceling from a background thread deserves one as well, because that is where a missing context would show up.

@@ -1,10 +1,12 @@
 /*
  * Creates the steps of the KPI value scaling animation: resizing the value text, which grows
  * through a ValueAnimator but shrinks at once, swapping the formatted text, fading the background
- * color, rerunning column sizing, and retagging a sparkline color step. Animated executors return
- * the task of their AnimatorListener's TaskCompletionSource, so awaiting such a step waits on that
- * listener. The instant executors return a completed task. Getter delegates are read when the
- * executor runs, not when the step is built.
+ * color, rerunning column sizing, and retagging a sparkline color step. The text growth and the
+ * background fade return a task that completes with their AnimatorListener, so awaiting such a step
+ * waits on that listener. Canceling their token never leaves them halfway: before the start the
+ * target is applied directly, and during the run the animator is ended early on its last frame.
+ * The instant executors return a completed task. Getter delegates are read when the executor runs,
+ * not when the step is built.
  */
 using System.Globalization;
 using Android.Animation;
@@ -34,6 +36,11 @@
     /// </summary>
     private const double ScaleUpDurationPerPointSize = 5.0 / 90;
 
+    /// <summary>
+    /// Sets the new value text and brings it to the target size, growing smoothly or shrinking at
+    /// once. Canceling the step before or during the growth applies the target size immediately, so
+    /// the new text never stays at the old size or at one in between.
+    /// </summary>
     public static AnimationData CreateKpiValueScalingAnimation(DeltaTextView textView, Func<string> getValueText,
         Func<int> getFontHeight)
     {
@@ -64,18 +71,11 @@
                         var duration = Math.Abs(targetFontSize - minFontSize) * ScaleUpDurationPerPointSize *
                                        ScaleUpDurationInSeconds * 1000;
 
-                        // Cancellation is checked once, before the animator starts; on cancel the
-                        // text is already new but the size stays at its old value.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return Task.CompletedTask;
-                        }
-
-                        var listener = new AnimatorListener();
                         var animator = ValueAnimator.OfFloat(currentSize, targetFontSize);
-                        // Without an animator the target size is set directly, so the text still
-                        // ends at the intended size.
-                        if (animator == null)
+                        // Without an animator, or when the step is canceled before it starts, the
+                        // target size is set directly. The text is already new at this point, so
+                        // it must not stay at the old size.
+                        if (animator == null || cancellationToken.IsCancellationRequested)
                         {
                             textView.SetTextSize(Android.Util.ComplexUnitType.Dip, targetFontSize);
                             return Task.CompletedTask;
@@ -83,10 +83,8 @@
 
                         animator.SetDuration((long)duration);
                         animator.AddUpdateListener(new TextSizeAnimationUpdateListener(textView));
-                        animator.AddListener(listener);
-                        animator.Start();
-
-                        return listener.TaskCompletionSource.Task;
+
+                        return RunToEndAsync(animator, cancellationToken);
                     }
 
                     textView.SetTextSize(Android.Util.ComplexUnitType.Dip, targetFontSize);
@@ -114,6 +112,11 @@
         };
     }
 
+    /// <summary>
+    /// Fades the background of the container to the color the getter returns when the step runs.
+    /// Canceling the step before or during the fade applies that color immediately, so no blend of
+    /// the two colors is left behind.
+    /// </summary>
     public static AnimationData CreateBackgroundColorTransitionAnimation(View backgroundContainer,
         Func<System.Drawing.Color> getColor)
     {
@@ -130,25 +133,25 @@
                 // other or missing background counts as white.
                 var currentColor = (backgroundContainer.Background as Android.Graphics.Drawables.ColorDrawable)?.Color ??
                                    Color.White;
-                var listener = new AnimatorListener();
                 // OfArgb interpolates each ARGB channel separately, so the fade moves smoothly
                 // between the two colors rather than stepping through unrelated values of the
                 // packed int.
                 var animator = ValueAnimator.OfArgb((int)currentColor, (int)placeholderColor);
 
-                if (animator == null)
+                // Without an animator, or when the step is canceled before it starts, the color is
+                // set directly.
+                if (animator == null || cancellationToken.IsCancellationRequested)
                 {
                     backgroundContainer.SetBackgroundColor(placeholderColor);
                     return Task.CompletedTask;
                 }
 
-                // The fade always takes 250 ms, however far apart the two colors are.
+                // Unless it is canceled, the fade takes 250 ms, however far apart the two colors
+                // are.
                 animator.SetDuration(250);
                 animator.AddUpdateListener(new ColorAnimationUpdateListener(backgroundContainer));
-                animator.AddListener(listener);
-                animator.Start();
-
-                return listener.TaskCompletionSource.Task;
+
+                return RunToEndAsync(animator, cancellationToken);
             })
         };
     }
@@ -182,4 +185,39 @@
         animationData.AnimationPartType = AnimationPartType.KpiValueFontScaling;
         return animationData;
     }
+
+    /// <summary>
+    /// Starts the animator and completes when it has ended. Canceling the token while it runs ends
+    /// it early on its last frame, so the view lands on its target and gets no further frames.
+    /// </summary>
+    private static async Task RunToEndAsync(ValueAnimator animator, CancellationToken cancellationToken)
+    {
+        var listener = new AnimatorListener();
+        animator.AddListener(listener);
+        animator.Start();
+
+        // An animator must be ended on the thread that runs it, so the callback goes through the
+        // synchronization context of the executor, whichever thread cancels the token. If the
+        // token was canceled since the last check, the callback runs right here.
+        // Leaving the block removes the registration, so a token that outlives the step does not
+        // hold on to a finished animator and its view.
+        using (cancellationToken.Register(() => EndIfStarted(animator), useSynchronizationContext: true))
+        {
+            await listener.TaskCompletionSource.Task;
+        }
+    }
+
+    /// <summary>
+    /// Uses End rather than Cancel: End passes the final value to the update listeners and reports
+    /// a normal end, while Cancel would leave the view on whatever frame it had reached.
+    /// </summary>
+    private static void EndIfStarted(ValueAnimator animator)
+    {
+        // End would start a finished animator again just to apply its last value, which could
+        // overwrite something newer on the view.
+        if (animator.IsStarted)
+        {
+            animator.End();
+        }
+    }
 }
